When a stage scene is built with a wrong value, the stage builder either carries on quietly or fails with a message that does not say which stage piece is at fault. A value of the wrong type given to a named field fails deep inside reflection, and the message names neither the field nor the class. A layer outside Unity's 32 is not taken. A pair added to the collision matrix that is out of range is never applied. A zero or negative width or climb side lays pieces on top of each other or mirrors the stage. Each of these should stop the build with a clear message that names the culprit.

This class builds every stage scene from code. Nearly all of its helpers take plain numbers and names and trust them. When one of those numbers is wrong, the scene still comes up, only broken. The failure shows far from the cause, as a player who falls through a ledge or a collider that meets the wrong things. The task is to make those mistakes fail at build time, with a message that names the stage piece.

Wire is the worst case. It looks up each named field by reflection and calls SetValue through a null-conditional. A field the class lacks is skipped on purpose, and that has to stay. View hands every stage controller the same long list, m_BossInterval, m_WeaponTmpl, m_LeftWall and so on, and not every controller declares all of them. A field that exists but has another type is a different matter. SetValue throws an ArgumentException from the runtime, and its text names only the two types. Nothing in it says which of the many Wire calls failed, and it names neither the field nor the controller class. Units wires rifles and other enemies the same way, so a bad entry could sit in any of dozens of tuples. I will keep the skip for missing fields. I will catch the ArgumentException around SetValue and throw a new one that names the target's class, the field, the field's type and the value's type, or null, with the original as the inner exception. The comment over Wire has to say this now.

Collider sets go.layer from whatever int it is given. Unity's layers run 0 to 31. As far as I know, Unity rejects any other value with a logged error and leaves the object on the layer it had, which for a fresh object is the default layer. The trigger or solid box then meets whatever the default layer meets, and nothing throws. I will check the layer against the range first and throw ArgumentOutOfRangeException, naming the owner and the collider type. Box and Bullet both go through Collider, so this one check covers every collider the stages and units make.

The same range matters in the static constructor. It walks every pair a ≤ b of Enumerable.Range(0, 32) and ignores the pairs that C_MEETS does not list. Suppose someone adds a pair like (C_PLAYER, 40) to C_MEETS. The loop never produces b = 40, so the entry does nothing, and the intended contact silently never happens. I will check every entry of C_MEETS before the loop and throw InvalidOperationException naming the pair. From a static constructor that reaches the caller wrapped as a TypeInitializationException, which is right for a broken project setting: no stage can be built with a wrong matrix.

The range check and the static constructor both need the number 32. I give it a name, C_LAYERS, next to the other constants. It is private, but Stages is a partial class whose other files could use it; as a new constant, no file depends on it yet. The loop then reads Enumerable.Range(0, C_LAYERS) with Range(a, C_LAYERS - a), which covers exactly the pairs it covers today.

Pieces lays three pieces width apart, at (i - 1) * width across or upward. The camera controllers wrap them by that spacing. With width 0 all three sit at x = 0, and on the ground layer each gets a box of size (0, 1). With width -8 they land at 8, 0 and -8, in reverse order, with boxes of size (-8, 1). Neither is a usable row of pieces. Both probably upset the camera's wrapping, which expects the pieces to be width apart in increasing order. The known callers pass 8f and 16f. I will require width > 0 and throw ArgumentOutOfRangeException with the piece name and the value.

Climb's comment fixes the geometry: Lane1 right and low, Lane3 left and high, ledges reaching toward the middle. The code places Lane1 at (side, C_FLOOR) and Lane3 at (-side, C_FLOOR + 4). With side = -5, Lane1 lands at x = -5 and Lane3 at x = 5. The Lane3 ledge lands at x = 3 on the right, mirrored against everything the comment and the controllers expect. With side = 0 both ledges stand at x = 0, one above the other. So Climb should refuse a side that is not positive, naming the stage, before it builds the view. The default of 5 and any sensible value still pass.

I considered making Wall throw when the camera has no such child, since Find returns null silently. That would break things. Follow wires m_Lane1 to m_Lane3 through Wall for every stage, and only climbing stages create those markers. Side stages rely on getting null there. Build returning null for an unknown name is also documented and is what the scene loader checks, so it stays.

I also thought of checking Box's width and height. Box is used with many computed sizes across the units. Pieces and Climb are where a bad size comes straight from a caller's literal, so I keep the checks there and leave Box alone.

For the failure paths the new exceptions use the exception types from System directly, in the style of the file's System.Action. No new import is needed. FieldInfo comes from System.Reflection, which the file already imports.

Every value passed today that fits its field, layer, width or side gives exactly the scene it gives now. Only wrong values change behaviour, from a silent or vague failure to an exception with a clear message. Tests should pin down a few cases. Wire with a mismatched value should throw ArgumentException whose message holds the field name and the class name. Wire with an unknown field should still do nothing. Collider with layer 32 and Pieces with width 0 should throw ArgumentOutOfRangeException. A Climb build with the default side should still place Lane3 at x = -5.

@@ -27,6 +27,8 @@
         static readonly (int, int)[] C_MEETS = { (C_PLAYER, C_ENEMY), (C_PLAYER, C_ENEMY_SHOT), (C_PLAYER, C_GEM), (C_FEET, C_GROUND),
             (C_FEET, C_WATER), (C_ENEMY, C_SHOT), (C_ENEMY, C_GROUND), (C_ENEMY_SHOT, C_GROUND), (C_SWITCH, C_SWITCH), (C_SWEEP, C_GROUND), (C_SWEEP, C_ROW), (C_GEM, C_GROUND) };
         public const float C_FLOOR = -3f;
+        // Unity's physics layers: 0 to 31, and no others.
+        const int C_LAYERS = 32;
 
         public GameController m_Game;
         public Transform m_Camera;
@@ -58,6 +60,9 @@
         public static T Collider<T>(Object owner, int layer, bool trigger = true) where T : Collider2D, new()
         {
             GameObject go = Owner(owner);
+            if (layer < 0 || layer >= C_LAYERS)
+                throw new System.ArgumentOutOfRangeException(nameof(layer), layer,
+                    $"Stages.Collider: {go.name} needs one of Unity's layers 0 to {C_LAYERS - 1} for its {typeof(T).Name}.");
             go.layer = layer;
             T collider = Add<T>(go);
             collider.isTrigger = trigger;
@@ -79,11 +84,24 @@
             return body;
         }
 
-        // Sets the named fields that the target's class has, as the scene's saved values would.
+        // Sets the named fields that the target's class has, as the scene's saved values would. A field
+        // the class lacks is left out; a value the field cannot hold is an error that names the field.
         public static void Wire(object target, params (string field, object value)[] fields)
         {
             foreach (var (field, value) in fields)
-                target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.SetValue(target, value);
+            {
+                FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (info == null) continue;
+                try
+                {
+                    info.SetValue(target, value);
+                }
+                catch (System.ArgumentException e)
+                {
+                    throw new System.ArgumentException($"Stages.Wire: {target.GetType().Name}.{field} is a {info.FieldType.Name} and cannot take "
+                        + (value == null ? "null" : "a " + value.GetType().Name) + ".", nameof(fields), e);
+                }
+            }
         }
 
         // A stage's view: its controller, LandStage, the lanes (one height each, a unit apart) and
@@ -108,6 +126,9 @@
         // over x, where every level has a row, just under the height that lifts the camera.
         public T Climb<T>(string name, float side = 5f, bool sweeps = true, float x = 0) where T : MonoBehaviour, new()
         {
+            if (side <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(side), side,
+                    $"Stages.Climb: {name} needs a positive side, with Lane1 right and Lane3 left of the middle.");
             T stage = View<T>(name);
             Wire(stage, ("m_Lane1", Make("Lane1", m_Camera, side, C_FLOOR).transform), ("m_Lane2", Make("Lane2", m_Camera, 0, C_FLOOR + 2).transform),
                 ("m_Lane3", Make("Lane3", m_Camera, -side, C_FLOOR + 4).transform));
@@ -142,6 +163,9 @@
         // Evenly spaced ground (on the ground layer) or backdrop pieces that a camera wraps.
         public static GameObject[] Pieces(string name, float width, float y, bool ground, Object parent = null, bool upward = false)
         {
+            if (width <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(width), width,
+                    $"Stages.Pieces: {name} needs a positive width to lay its pieces apart.");
             var pieces = new GameObject[3];
             for (int i = 0; i < pieces.Length; i++)
             {
@@ -209,7 +233,11 @@
         // The layer collision matrix is the project's setting: set once, for every scene.
         static Stages()
         {
-            foreach (var (a, b) in Enumerable.Range(0, 32).SelectMany(a => Enumerable.Range(a, 32 - a), (a, b) => (a, b)))
+            foreach (var (a, b) in C_MEETS)
+                if (a < 0 || a >= C_LAYERS || b < 0 || b >= C_LAYERS)
+                    throw new System.InvalidOperationException(
+                        $"Stages: the layers ({a}, {b}) that should meet are not both among Unity's layers 0 to {C_LAYERS - 1}, so the collision matrix would never apply them.");
+            foreach (var (a, b) in Enumerable.Range(0, C_LAYERS).SelectMany(a => Enumerable.Range(a, C_LAYERS - a), (a, b) => (a, b)))
                 Physics2D.IgnoreLayerCollision(a, b, !C_MEETS.Contains((a, b)) && !C_MEETS.Contains((b, a)));
         }
 
